When one subscriber to the e-mail callback hub throws, every subscriber after it in the list is skipped for that report. A result or progress handler that fails, such as a UI handler, therefore silently starves the handlers registered after it. This happens to be whichever one was set later. Callers who want every subscriber notified need an opt-in mode for both the progress and the result lists: all handlers run, and the failures are still reported afterwards. The current behaviour stays the default, so existing callers see no difference.

Both raise methods hand the whole multicast delegate to one invocation while holding the matching lock. RaiseProgress calls m_emailProgressMulticast with its four arguments, and RaiseResult calls m_emailResultMulticast with sender and stage. A multicast call runs the invocation list in order and stops at the first exception, which then leaves the lock and reaches the raiser. The doc comment on RaiseProgress already says this: an exception from one handler skips the rest and reaches the caller.

Order in these lists is not really under the subscriber's control. SetProgressCallback and SetResultCallback remove and then re-add, so whoever registered last goes to the end. The worker that owns the hub raises results for index ids, folder locations and senders, and it registers its own Progress and Result handlers. Any extra subscriber attached through the hub is only notified if everything ahead of it behaves. That coupling is the gap. One faulty listener should not decide whether the others hear about a stage.

I want an option on the hub, off by default, that applies to both lists. When it is off, the raise methods keep the exact single multicast call they make today. The exception that escapes is the original one, thrown from the first failing handler, and later handlers do not run. When it is on, the raise methods walk GetInvocationList, call each handler inside its own try/catch, and collect what is thrown. After the last handler they throw one AggregateException whose InnerExceptions hold the failures in invocation order. If nothing failed, nothing is thrown.

I thought about swallowing the exceptions in the new mode, but that hides real faults. The class has no logging of its own, and quietly dropping errors would be worse than the present behaviour. I also thought about rethrowing the first exception after running everyone. That loses every failure after the first and still changes what the raiser sees. AggregateException is the standard library's way to report several failures from one operation, and it lives in System, which the file already imports. List<Exception> comes from System.Collections.Generic, which is also imported already, so no new using is needed.

A single flag for both lists keeps the surface small. A caller who wants isolation for results almost certainly wants it for progress too. Two flags would be easy to set inconsistently. The flag goes in a private volatile bool, m_continueAfterHandlerError, behind a public read/write property ContinueAfterHandlerError in the properties region. The raise methods read it on whatever thread is reporting, while it may be set on a UI thread. Volatile makes the next raise see the new value without adding a third lock. The read happens once per raise, inside the lock. If the flag flips in the middle of another raise, that raise simply finishes in the mode it started with, and I think that is the right semantics.

The throw itself goes in a small private static helper, ThrowHandlerErrors, which both raise methods share. It returns when the collected list is still null and otherwise throws the AggregateException. Its message names which list failed, "progress" or "result", so a raiser that catches both can tell them apart. The list is created lazily on the first failure, so the common path with no exceptions allocates only the invocation array.

The locking story does not change. The loop runs under m_progressSyncObj or m_emailResultSyncObj exactly where the single call ran before. Set and Remove still wait until every handler has returned, and the two lists still do not block each other. Because the set and remove paths also take the lock, the delegate cannot be replaced between the null check and GetInvocationList. Reading the field twice inside the lock is therefore safe and needs no local copy. Each handler is cast back to its own delegate type, EMailProgressCallback or EMailResultCallback, and invoked directly. I avoid DynamicInvoke, which would wrap every exception in a TargetInvocationException and box the arguments.

Take a progress list [A, B, C] where B throws InvalidOperationException, and raise with current 3, total 10. Today A runs, B throws, C never runs, and the raiser catches InvalidOperationException. With the option left off, the result is identical. With it on, A, B and C all receive (3, 10, scope, stage), and the raiser then catches an AggregateException with one inner exception, B's InvalidOperationException. If B and C both throw, the aggregate holds B's exception first and C's second. For a result list [R] where R does not throw, both modes simply call R once with sender and stage and return normally.

There are edge cases to settle. An empty list stays null, so the existing null check skips the whole block and no aggregate is ever thrown. A handler subscribed twice cannot happen here, because the set methods remove before adding. Even if it could, each entry in the invocation list would run and could fail separately. Exceptions are caught as Exception, which is what the plain multicast call lets through today. Handlers that rely on stopping the chain by throwing should leave the option off, and that is another reason the default stays false.

Several comments need updating so they stay true. The file header describes the two lists and their locks; it gains a sentence saying that a throwing handler stops the call by default and that the option runs everyone and aggregates. The RaiseProgress summary currently states flatly that an exception skips the rest. It now has to say this is the default and describe the other mode. RaiseResult has no doc comment today, so I give it one that points to the same rule, since it now branches the same way.

The rest of the program needs nothing new. The owner creates the hub with the parameterless constructor, sets and removes its callbacks, and raises results with index ids, folder locations and senders. All of that compiles and behaves as before, because the flag starts false. The hub is exposed as a public field on the index object, so a caller who wants isolation can probably set the property there before work starts. Whether any of those callers already catch exceptions from RaiseResult still has to be checked before anyone turns the option on by default.

Tests should pin down the following. With the option off, a throwing middle handler prevents the later one from running and the original exception type escapes. With the option on, every handler runs and an AggregateException lists each failure in order. With the option on and no failures, nothing is thrown. The same three cases hold for the result list. A raise on an empty hub does nothing in either mode. A test that sets the property on one thread and raises on another should see the new mode at the next raise.

@@ -4,6 +4,8 @@
  * field that is replaced, not changed in place, using Delegate.Combine and Delegate.Remove inside
  * a compare-and-swap loop. Each list has its own lock object, shared by its set, remove and raise
  * methods, so changes and calls to one list happen one at a time without blocking the other list.
+ * By default a throwing handler stops the call there; when ContinueAfterHandlerError is set, every
+ * handler still runs and the failures are reported together afterwards as an AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,25 @@
         private object m_progressSyncObj = new object();
         private object m_emailResultSyncObj = new object();
 
+        /// <summary>
+        /// Read by RaiseProgress and RaiseResult on whatever thread raises; volatile so a change
+        /// made on another thread is seen by the next raise.
+        /// </summary>
+        private volatile bool m_continueAfterHandlerError = false;
+
         #region properties
+
+        /// <summary>
+        /// False (the default) keeps the plain multicast call: the first handler that throws stops
+        /// the call and its exception reaches the raiser unchanged. True runs every handler in
+        /// the list even if earlier ones throw, then throws one AggregateException holding each
+        /// failure in invocation order. Applies to both the progress and the result list.
+        /// </summary>
+        public bool ContinueAfterHandlerError
+        {
+            get { return m_continueAfterHandlerError; }
+            set { m_continueAfterHandlerError = value; }
+        }
 
         /// <summary>
         /// Removing before adding keeps e in the list at most once and moves it to the end: with
@@ -143,8 +163,10 @@
 
         /// <summary>
         /// Handlers run in order on the caller's thread while the lock is held, so Set or Remove
-        /// calls on other threads wait until the handlers return; an exception from one handler
-        /// skips the rest and reaches the caller.
+        /// calls on other threads wait until the handlers return. By default an exception from one
+        /// handler skips the rest and reaches the caller; with ContinueAfterHandlerError set, the
+        /// remaining handlers still run and the collected exceptions are thrown afterwards as one
+        /// AggregateException.
         /// </summary>
         internal void RaiseProgress(int current, int total, object scopeObject, LorririaStages stage)
         {
@@ -153,12 +175,38 @@
             {
                 if (m_emailProgressMulticast != null)
                 {
-                    m_emailProgressMulticast(current, total, scopeObject, stage);
+                    if (!m_continueAfterHandlerError)
+                    {
+                        m_emailProgressMulticast(current, total, scopeObject, stage);
+                    }
+                    else
+                    {
+                        List<Exception> errors = null;
+                        foreach (Delegate handler in m_emailProgressMulticast.GetInvocationList())
+                        {
+                            try
+                            {
+                                ((EMailProgressCallback)handler)(current, total, scopeObject, stage);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (errors == null)
+                                {
+                                    errors = new List<Exception>();
+                                }
+                                errors.Add(ex);
+                            }
+                        }
+                        ThrowHandlerErrors(errors, "progress");
+                    }
                 }
             }
             
         }
 
+        /// <summary>
+        /// Same ordering, locking and exception rules as RaiseProgress, under the result lock.
+        /// </summary>
         internal void RaiseResult(object sender, LorririaStages currentStage)
         {
             // lock for thread affinity
@@ -166,9 +214,45 @@
             {
                 if (m_emailResultMulticast != null)
                 {
-                    m_emailResultMulticast(sender, currentStage);
+                    if (!m_continueAfterHandlerError)
+                    {
+                        m_emailResultMulticast(sender, currentStage);
+                    }
+                    else
+                    {
+                        List<Exception> errors = null;
+                        foreach (Delegate handler in m_emailResultMulticast.GetInvocationList())
+                        {
+                            try
+                            {
+                                ((EMailResultCallback)handler)(sender, currentStage);
+                            }
+                            catch (Exception ex)
+                            {
+                                if (errors == null)
+                                {
+                                    errors = new List<Exception>();
+                                }
+                                errors.Add(ex);
+                            }
+                        }
+                        ThrowHandlerErrors(errors, "result");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Does nothing when no handler failed; otherwise throws one AggregateException holding the
+        /// collected failures in the order the handlers ran.
+        /// </summary>
+        private static void ThrowHandlerErrors(List<Exception> errors, string listName)
+        {
+            if (errors == null)
+            {
+                return;
+            }
+            throw new AggregateException("One or more " + listName + " handlers threw an exception.", errors);
         }
         #endregion
     }
